A guided drone cannot cope when something it depends on disappears. If its target is destroyed mid-flight, the drone still asks it for a position before checking whether the flight should end, so it can fail every frame and never leave the scene. It also relies on its shooter still existing to know which side it is on.

A drone should end its flight when its target is gone and keep its side after its shooter is gone. A drone that cannot be created should fail with a message naming the shooter, target or prefab fault, and leave nothing behind in the scene.

The flying branch of Update trusts its target completely. It works out moveAmount and then goes straight to target.GetPosition() to re-aim. The test that ends a flight, distanceTravelled >= 500f || !target.CanBeTargeted(), comes only further down. If the target's object has been destroyed in the meantime, GetPosition probably reads its transform, and Unity then throws on that first line.

What makes this worse than a single error is the order. The exception leaves Update before the expiry test, so DestroySelf is never reached. The next frame starts in the same state and fails in the same place. The drone hangs where it is, stays in instanceList, and, if it is an enemy drone, stays in GameHandler.counterList as something the player can apparently still counter.

Take an enemy drone at a frame time of 0.02 seconds, so moveAmount is 1.6, whose target was destroyed on the previous frame. Under the present lines the re-aim throws, nothing after it runs, and the following frame does the same. With the new check in front, the drone sees that the target is gone, calls DestroySelf, leaves both lists and breaks out of the switch. That matches what already happens to a target that stops being targetable, so I treat it as an ordinary end of flight and do not report it as a fault.

The check itself needs care, because target is an ITargetable. Comparing an interface reference with null is a plain reference comparison and does not use Unity's overloaded equality, so a destroyed component still looks alive. IsTargetGone therefore tests for a real null first, then, when the target is a UnityEngine.Object, casts it so that Unity's own comparison applies. A target that is not a Unity object counts as gone only when it is null.

I considered moving the CanBeTargeted test to the top instead. That is not enough: CanBeTargeted would be called on the destroyed object too, and whether it survives that depends on each implementation. It would also change the order for live targets, which today are tested after the drone has moved. I leave that test where it is and put only the existence check first.

The shooter is the second dependency. IsEnemy and IsFromEnemy both forward to from.IsEnemy(), and Update asks the same question to decide whether to look at the player. A shooter can easily die while its drone is in the air. Whether Unit.IsEnemy works on a destroyed unit depends on Unit, and I would have to check that, but the drone should not rest on it either way.

Ending the flight when the shooter dies would be the simple answer, but it would change the game: a drone already launched has no reason to vanish. So the drone remembers the side in fromIsEnemy. Setup fills it in, and IsEnemy refreshes it for as long as the shooter exists. Refreshing matters because a unit might change sides in flight, and in that case the present code answers with the current side. Only once the shooter is gone does the remembered value stand in. IsFromEnemy and Update go through the same method, so the three answers cannot drift apart.

Creation has the same kind of gap. Spawn clones the prefab first and calls Setup afterwards, and neither looks at its arguments. With Spawn(unit, null) today, the clone already exists when Setup meets the null target, so the caller probably gets a bare null reference error while an unfinished drone stays in the scene. Under the new lines CheckShot runs before Instantiate, the caller gets an ArgumentException for the target parameter that also names the shooter, and no clone is made.

Setup is public, so it runs CheckShot as well, since Spawn need not be its only way in. It also confirms that the Counterable child exists before it stores anything. Update looks that child up on every frame for enemy drones and uses the result directly, so a prefab without it can never work properly. Setup destroys the object and throws an InvalidOperationException that names the missing child. One lookup at the start is enough to make the later ones safe, so I leave those as they are.

Spawn gets two further checks of its own: the prefab reference on GameHandler must be set, and the clone must carry an Object_Guided_Drone. The second is made only after cloning, so on that path the clone is destroyed before the throw. The game scene assigns this prefab through GameHandler, and a missing assignment there is exactly the mistake that deserves a message pointing at the right field. The signatures of Spawn, Setup and Init_Static do not change, so GameHandler's call to Init_Static is unaffected.

With one more way for a flight to end, I do not want a fourth copy of the pair DestroySelf followed by counterList.Remove. I move the removal into DestroySelf, so every ending clears both lists. Player-side drones already call Remove without ever having been added, so a removal that finds nothing is already normal here. The countered fade also passes through DestroySelf now, and there the extra removal has nothing left to do.

The expiry and the hit on the player now break out of the switch as well. Today both carry on into the raycast, which can only call DestroySelf again, and the hit also updates the marker on an object that is about to vanish. Stopping at the first ending gives the same outcome without running more code on a finished drone. The comment saying that no return follows the hit would become false, so it goes. The 500 unit limit, the 5 unit hit distance, the marker rule and the Building exception all keep their meaning.

One timing detail is worth noting. Unity destroys objects at the end of the frame, so a target destroyed earlier in the same frame still compares as present. It still has a usable transform at that moment, and CanBeTargeted decides as before. On the next frame IsTargetGone catches it. If Setup is called directly with bad arguments and throws, the object is left with no target, and its next Update removes it through the same check.

Tests should pin down the in-flight cases first: destroy the target, step one frame, and expect the drone to be out of both lists with no exception. Next, destroy the shooter of an enemy drone and expect IsEnemy and IsFromEnemy to stay true while the drone still damages the player within 5 units. For creation, pass a null shooter, a null target and a destroyed target to Spawn, and expect an ArgumentException each time with no new drone in the scene. A prefab without the Counterable child should give the InvalidOperationException and leave instanceList unchanged.

@@ -16,6 +16,9 @@
 
     private Vector3 aimVector;
     private Unit from;
+    // The shooter can be destroyed while its drone is still in the air. This holds the side it was
+    // last known to be on, so the drone can answer for itself from then on.
+    private bool fromIsEnemy;
     private ITargetable target;
 
     private float distanceTravelled;
@@ -34,8 +37,21 @@
         instanceList = new List<Object_Guided_Drone>();
     }
 
+    /// <summary>
+    /// Throws if the shooter or the target is null or already destroyed, or if the prefab has no
+    /// "Counterable" child. The drone is not added to any list in those cases.
+    /// </summary>
     public void Setup(Unit from, ITargetable target) {
+        CheckShot(from, target);
+        if (transform.Find("Counterable") == null) {
+            // The marker is needed for the whole flight, so a drone without one is not kept.
+            Object.Destroy(gameObject);
+            throw new System.InvalidOperationException(
+                "Object_Guided_Drone: '" + gameObject.name + "' has no child named 'Counterable'. Check the drone prefab.");
+        }
+
         this.from = from;
+        fromIsEnemy = from.IsEnemy();
         this.target = target;
         // Built once per drone. The shooter's damage info is not used.
         damageInfo = new Damage_Info(10, 1, 1, 1, 1, 1);
@@ -61,6 +77,13 @@
     private void Update() {
         switch(state) {
         case State.Flying:
+            // A destroyed target cannot be asked for its position or whether it can be targeted, so
+            // this comes before anything else. It ends the flight like an untargetable one does.
+            if (IsTargetGone(target)) {
+                DestroySelf();
+                break;
+            }
+
             float moveAmount = speed * Time.deltaTime;
             // Re-aimed at the target's current position each frame before moving, so the drone
             // follows the target's movement.
@@ -76,22 +99,20 @@
             // targetable ends the flight at once.
             if(distanceTravelled >= 500f || !target.CanBeTargeted()) {
                 DestroySelf();
-                GameHandler.counterList.Remove(this);
-            } else {
-                // Only the player is checked for damage, and only for enemy drones. No unit, hero
-                // or building is damaged here. The player's CanBeTargeted is not checked.
-                if (from.IsEnemy()) {
-                    float distance = Vector3.Distance(transform.position, Player.instance.GetPosition());
-                    if(distance < 5f) {
-                        // No return follows, so the marker update and the raycast below still run
-                        // in the same frame.
-                        Player.instance.Damage(this, damageInfo);
-                        
-                        DestroySelf();
-                        GameHandler.counterList.Remove(this);
-                    }
-                    transform.Find("Counterable").gameObject.SetActive(distance < GetMaxCounterDistance());
+                break;
+            }
+
+            // Only the player is checked for damage, and only for enemy drones. No unit, hero
+            // or building is damaged here. The player's CanBeTargeted is not checked.
+            if (IsEnemy()) {
+                float distance = Vector3.Distance(transform.position, Player.instance.GetPosition());
+                if(distance < 5f) {
+                    Player.instance.Damage(this, damageInfo);
+
+                    DestroySelf();
+                    break;
                 }
+                transform.Find("Counterable").gameObject.SetActive(distance < GetMaxCounterDistance());
             }
 
             // With no layer mask, every collider on this frame's path counts except those carrying
@@ -100,7 +121,6 @@
             if(raycastHit2D.collider != null) {
                 if(raycastHit2D.transform.GetComponent<Building>() == null) {
                     DestroySelf();
-                    GameHandler.counterList.Remove(this);
                 }
             }
             break;
@@ -122,7 +142,9 @@
     }
 
     private void DestroySelf() {
+        // Both lists are cleared here so that no way of ending the flight can leave a dead entry.
         instanceList.Remove(this);
+        GameHandler.counterList.Remove(this);
         Object.Destroy(gameObject);
     }
 
@@ -158,21 +180,63 @@
         return 50;
     }
 
+    /// <summary>
+    /// The side of the shooter, or the side it was last known to be on once it has been destroyed.
+    /// </summary>
     public bool IsEnemy() {
-        return from.IsEnemy();
+        if (from != null) {
+            fromIsEnemy = from.IsEnemy();
+        }
+        return fromIsEnemy;
     }
 
     public bool IsFromEnemy() {
-        return from.IsEnemy();
+        return IsEnemy();
     }
 
     public bool IsFromPlayer() {
         return false;
     }
 
+    // An ITargetable compares by plain reference, so a destroyed component would not look null.
+    // Casting to Object brings in Unity's own comparison.
+    private static bool IsTargetGone(ITargetable target) {
+        if (target == null) {
+            return true;
+        }
+        return target is Object && (Object)target == null;
+    }
+
+    private static void CheckShot(Unit from, ITargetable target) {
+        if (from == null) {
+            throw new System.ArgumentException(
+                "Object_Guided_Drone: the shooter is null or already destroyed.", nameof(from));
+        }
+        if (IsTargetGone(target)) {
+            throw new System.ArgumentException(
+                "Object_Guided_Drone: the target of '" + from.name + "' is null or already destroyed.", nameof(target));
+        }
+    }
+
+    /// <summary>
+    /// Throws if the shot or the prefab is unusable. No drone is left in the scene in that case.
+    /// </summary>
     public static void Spawn(Unit from, ITargetable target) {
+        // Checked before cloning, so a refused shot never creates an object.
+        CheckShot(from, target);
+        if (GameHandler.pfObject_Guided_Drone == null) {
+            throw new System.InvalidOperationException(
+                "Object_Guided_Drone: GameHandler.pfObject_Guided_Drone is not assigned.");
+        }
+
         Transform droneTransform = Object.Instantiate(GameHandler.pfObject_Guided_Drone).transform;
-        droneTransform.GetComponent<Object_Guided_Drone>().Setup(from, target);
+        Object_Guided_Drone drone = droneTransform.GetComponent<Object_Guided_Drone>();
+        if (drone == null) {
+            Object.Destroy(droneTransform.gameObject);
+            throw new System.InvalidOperationException(
+                "Object_Guided_Drone: GameHandler.pfObject_Guided_Drone has no Object_Guided_Drone component.");
+        }
+        drone.Setup(from, target);
     }
 
 }
